When a Reason NCMR update is refused, or checking it throws, the form taken for that update is never released or unfrozen. Only the after-update step does that clean-up. A refused update should leave nothing held, while accepted updates keep working as today.

OnFormDataUpdateBefore puts CurrentForm into tempForm and a new document into tempUdo, so that OnFormDataUpdateAfter can go on with them. The clean-up, Freeze(false) followed by Memory.ReleaseComObject, therefore belongs to the after-update call. When LoadToFormBeforeUpdate returns false, or anything in the try block throws, the handler calls SetBubbleEvent(false, ...) and ends. Business One should not raise the after event for a cancelled before event, so nobody then releases that form. The next update simply overwrites the field.

I want the before-update handler to clean up exactly when it does not hand the form over. A local accepted flag starts as false and takes the result of LoadToFormBeforeUpdate, and a finally block releases the form if the flag is still false. This covers the refusal and the exception with one piece of code. Moving the form into a local that is always released would not work, because the after-update step needs the same form. The Freeze(false) mirrors the after-update handler, which suggests that the document may leave the form frozen, though that is probably decided inside LoadToFormBeforeUpdate.

Reading CurrentForm can itself throw, and tempForm would then still point at the form of an earlier update, probably already released. I therefore set tempForm to null before the try block and test for null in the finally block, so an old form is never touched. After the release both fields become null, so no released object stays reachable. The summary comment says the form is not released here, so it has to change too.

If LoadToFormBeforeUpdate returns false, the present code cancels the update and leaves tempForm holding the form. The new code cancels it with the same message, then unfreezes and releases the form. If the call returns true, accepted is true, the finally block does nothing and both fields stay set for OnFormDataUpdateAfter. A test should pin down both results, plus an exception from LoadFromForm. It should also confirm on a running client that no after event follows a cancelled update, since that handler would find null fields.

@@ -110,18 +110,22 @@
         }
 
         /// <summary>
-        /// The form and document go into instance fields instead of locals, and the form is not
-        /// released here, because OnFormDataUpdateAfter goes on working with the same objects.
+        /// The form and document go into instance fields instead of locals, because
+        /// OnFormDataUpdateAfter goes on working with the same objects. The form is released here
+        /// only when the update is cancelled, as no after-update call is expected then.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool accepted = false;
+            this.tempForm = null;
             try
             {
                 this.tempForm = businessObjectInfo.CurrentForm;
                 this.tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.ReasonNcmr);
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
 
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                accepted = (tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm);
+                if (!accepted)
                 {
                     // Returning false from LoadToFormBeforeUpdate cancels the update and shows the
                     // document's ErrorDescription.
@@ -132,6 +136,16 @@
             {
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                if (!accepted && this.tempForm != null)
+                {
+                    this.tempForm.Freeze(false);
+                    Memory.ReleaseComObject(this.tempForm);
+                    this.tempForm = null;
+                    this.tempUdo = null;
+                }
             }
         }
 
